A disk can carry several characteristics at once, but the web portal's string conversion for disk types reports only one of them. A raw disk that is also something else comes out as a single name, and the rest are silently lost. Please make it possible to get the names of all characteristics a disk has, in the same naming and in a stable order, with just "unknown" when none applies. "unknown" should not appear next to a real characteristic. The existing single-string conversion must keep returning exactly what it returns today.

ToJsonString walks the members of WebDiskType, tests each against the incoming DiskType with IsSet, and returns the lower-case name of the first match. If nothing matches it returns "unknown". DiskType is used as a set of flags here, so the early return inside the loop is where information goes missing: once one characteristic matches, the others are never looked at, and the caller has no sign that there were any.

Take DiskType.Rdm | DiskType.Raw, assuming WebDiskType has a member for each, which is probable given that its values are cast straight to DiskType. Today the result is one string, either "rdm" or "raw", depending on which member the loop meets first. With the new method the same value gives an array holding both, while ToJsonString still gives the one string it gives now. For a value that matches no WebDiskType member, ToJsonString gives "unknown" before and after, and the new method gives an array with "unknown" as its only element.

I want a separate method, ToJsonStrings, rather than a changed ToJsonString. The single string probably ends up in responses that the portal already reads, so joining several names into it would alter a value that clients may compare against. The documentation also describes it as a hyphen-separated name, so a hyphen-joined list could not be told apart from one multi-word name. An array avoids any separator and serialises naturally as a list.

An optional parameter is the other candidate; the ToName extension for ServerGroupType takes one, so the style exists in the program. It does not fit here, because the return type itself has to differ: one string against many. A flag that switches between the first name and a joined text would bring the separator problem straight back.

Both methods need the same test of flags against WebDiskType, and two copies of that loop could drift apart. I move it into a private iterator, GetWebDiskTypes, which yields each matching member. ToJsonString then takes the first name or the fallback, and ToJsonStrings takes them all. Because the iterator is lazy and First stops at the first element, ToJsonString does the same tests in the same order as before. The fallback text becomes a constant, so the two methods cannot disagree on it.

The order deserves care. The present comment says the first flag is picked in enum declaration order, but Enum.GetValues returns members sorted by their unsigned value, whatever order they are written in. Moving a member around in the source changes nothing, whereas renumbering one does. Since I am rewriting those lines anyway, the remark now states the real rule, and it sits beside the loop in the iterator, where it covers both methods.

DiskType has an Unknown member, and WebDiskType may have a counterpart. If so, a disk flagged Unknown together with Raw would list "unknown" beside "raw", which tells the portal nothing useful. ToJsonStrings therefore drops any member whose value equals DiskType.Unknown, and DefaultIfEmpty restores "unknown" when nothing else is left. A purely Unknown disk thus still yields one element. I do not put the same filter in ToJsonString: there it could turn an "unknown" returned today into another name, and that method has to stay as it is.

One thing still has to be checked in the enum itself: whether WebDiskType has members that combine several bits. IsSet probably requires all bits of its argument, in which case a combined member would be listed along with each of its parts. That would be accurate, if a little redundant, and I would leave it so until a consumer objects. The cast between the two enums keeps relying on matching bit values, exactly as the WebDiskType version of IsRaw already does, so this brings no new assumption.

Tests should pin ToJsonStrings for a single flag, for Rdm and Raw together with both names in ascending order of value, for Unknown combined with Raw giving only "raw", and for a value without any match giving only "unknown". For ToJsonString, the same inputs should be run against today's results, the combined value above all, since that is where a slip in the shared iterator would show. Besides System.Collections.Generic for the iterator's return type, the file needs System.Linq, both from the standard library. Existing callers need no change; moving a response over to the full list is a separate decision.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZenvoNor.WebConnector.Base.Extensions;
 using Model = ZenvoNor.Model;
 
@@ -9,6 +11,11 @@
     /// </summary>
 	public static partial class ModelExtensions
 	{
+        /// <summary>
+        /// 該当するディスク特性がない事を示す文字列です。
+        /// </summary>
+        private const String UnknownDiskTypeJson = "unknown";
+
         /// <summary>
         /// RDM ディスク特性を有しているか検査します。
         /// </summary>
@@ -32,23 +39,32 @@
 
         /// <summary>
         /// 定義された名前に従ってハイフン区切りの文字列に変換します。
+        /// 複数の特性を有している場合は、値の昇順で最初に一致した特性のみを返します。
         /// </summary>
         /// <param name="type">Web 窓口サービス向けの仮想ディスク。</param>
         /// <returns>ハイフン区切りの文字列。</returns>
         internal static String ToJsonString(this DiskType type)
         {
-            // Returns the first WebDiskType flag set, in enum declaration order, so reordering
-            // that enum changes the output for disks carrying several flags.
-            foreach (WebDiskType webType in Enum.GetValues(typeof(WebDiskType)))
-            {
-                if (type.IsSet((DiskType)webType))
-                {
-                    return webType.ToLowerString();
-                }
-            }
+            return type.GetWebDiskTypes()
+                .Select(webType => webType.ToLowerString())
+                .DefaultIfEmpty(UnknownDiskTypeJson)
+                .First();
+        }
 
-            // Reached when no WebDiskType flag is set in the value.
-            return "unknown";
+        /// <summary>
+        /// 有している全てのディスク特性を、定義された名前に従って文字列の配列に変換します。
+        /// </summary>
+        /// <param name="type">Web 窓口サービス向けの仮想ディスク。</param>
+        /// <returns>特性毎の文字列。該当する特性がない場合は <c>unknown</c> のみ。</returns>
+        internal static String[] ToJsonStrings(this DiskType type)
+        {
+            // Unknown says nothing next to a known characteristic, so it is left out here;
+            // DefaultIfEmpty puts it back when nothing else is set.
+            return type.GetWebDiskTypes()
+                .Where(webType => (DiskType)webType != DiskType.Unknown)
+                .Select(webType => webType.ToLowerString())
+                .DefaultIfEmpty(UnknownDiskTypeJson)
+                .ToArray();
         }
 
         /// <summary>
@@ -76,5 +92,20 @@
             // values.
             return ((DiskType)type).IsRaw();
         }
+
+        /// <summary>
+        /// 有しているディスク特性を値の昇順で列挙します。
+        /// </summary>
+        /// <param name="type">Web 窓口サービス向けの仮想ディスク。</param>
+        /// <returns>一致した <see cref="WebDiskType"/> の列挙。</returns>
+        private static IEnumerable<WebDiskType> GetWebDiskTypes(this DiskType type)
+        {
+            // Enum.GetValues sorts by unsigned value, not by declaration, so renumbering
+            // WebDiskType changes the output for disks carrying several flags.
+            foreach (WebDiskType webType in Enum.GetValues(typeof(WebDiskType)))
+            {
+                if (type.IsSet((DiskType)webType)) { yield return webType; }
+            }
+        }
 	}
 }
